The contact label converter drops information without a trace. Any phone, email, address, event or relation label, and any instant-message protocol, comes out as the target type's default in either direction, and nothing tells whoever is investigating a transfer that a label was discarded. Please make each conversion that loses its input leave a warning in the application's trace output, saying which type and value came in and which type and value went out. Conversions of a value that is already its type's default should stay quiet. The values returned to callers must not change.

Each of the twelve converters ignores its parameter and returns the default of its target type. The header comment says so openly: a round trip gives back the original only when that original is itself the default. So the behaviour is known to anyone who opens this source, but invisible to anyone who runs the program. If a contact arrives with the wrong label, nothing at runtime points at the converter as the spot where the label went missing, or says what it was before.

The goal is visibility, not a new mapping. Deciding which phone label corresponds to which LabelType needs knowledge of the members of those types, and nothing in these lines supplies it. Guessing at pairs would change what callers receive and could write wrong labels into contacts. I therefore keep every returned value exactly as it is and only report when something was lost.

The useful condition is whether the input differs from the default of its own type. A default input that becomes a default output is the one case the header describes as surviving a round trip, so warning about it would be noise. Any other input collapses into the same result as all its siblings, and that is the moment worth recording. Comparing through EqualityComparer for the source type does this for any of the label types without boxing rules or casts in each converter, and it needs no assumption about the names of their members.

I put the check in one private generic helper, ReportLoss, which takes the input and the result and hands the result back. Each converter then stays a single return statement, and the wording of the warning lives in one place. The alternative is a separate check in every method, which would repeat the same condition twelve times and invite one of them to drift. The message includes both types as well as both values, because the nested types are mostly called Label and a bare value would not say whether it came from a phone or an email. Printing the Type object gives the full name including the enclosing class, which settles that.

Take the label types to be enums, as they probably are. Today FromPhoneLabel((Phone.Label)2) returns default(LabelType) and leaves no sign. With the new lines it returns the same default(LabelType), and a warning states that the Phone+Label value became that LabelType value. FromPhoneLabel(default(Phone.Label)) returns default(LabelType) both now and afterwards, and writes nothing in either case. A round trip of (Phone.Label)2 gives one warning rather than two, since ToPhoneLabel then receives a default and has nothing further to lose. An input with no named member is still reported, with its number in place of a name.

Volume is the main cost. A large address book with many non-default labels produces one warning per lost value. I considered remembering which values had already been reported, but that needs shared state and locking in a class of pure static conversions, and it would hide how many items were affected. Going through TraceWarning gives each entry a warning severity, so a listener can filter them by level. The message carries only label types and values, never a phone number, address or name, so it does not spill contact details into a log.

Trace.TraceWarning depends on the TRACE symbol at build time. Projects usually define it in both debug and release configurations, but that still has to be checked for this one, because without it the calls vanish and the converters are as silent as before. I qualify the framework types in full, which matches how these methods already spell out LabelType and IMType, and avoids any clash with names from the imported namespaces. The header comment also gains a sentence on the warning, so that the description of the loss and its reporting stay together.

A test should attach a listener and call each converter twice, once with the default and once with another value. It should pin that the result is the target default both times, that the first call writes nothing, and that the second writes exactly one warning naming the right source and target types. Covering all twelve matters, since the instant-message pair uses IMType rather than LabelType and is the easiest to overlook.

@@ -3,7 +3,8 @@
  * relation) and the shared LabelType, and between instant-message protocols and IMType. Each kind
  * has one From and one To method. Each converter returns the target type's default value whatever
  * it receives. So a round trip such as ToPhoneLabel(FromPhoneLabel(x)) gives back x only when x is
- * itself the default value.
+ * itself the default value. Any other input is lost, and each conversion that loses its input writes
+ * a warning to the trace output.
  */
 namespace AndroidContacts
 {
@@ -21,7 +22,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static quameVik.CoreFoundation.LabelType FromPhoneLabel(Phone.Label value)
     {
-        return default(quameVik.CoreFoundation.LabelType);
+        return ReportLoss(value, default(quameVik.CoreFoundation.LabelType));
     }
 
     /// <summary>
@@ -30,31 +31,31 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Phone.Label ToPhoneLabel(quameVik.CoreFoundation.LabelType value)
     {
-        return default(Phone.Label);
+        return ReportLoss(value, default(Phone.Label));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static quameVik.CoreFoundation.LabelType FromEmailLabel(Email.Label value)
     {
-        return default(quameVik.CoreFoundation.LabelType);
+        return ReportLoss(value, default(quameVik.CoreFoundation.LabelType));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Email.Label ToEmailLabel(quameVik.CoreFoundation.LabelType value)
     {
-        return default(Email.Label);
+        return ReportLoss(value, default(Email.Label));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static quameVik.CoreFoundation.LabelType FromAddressLabel(Address.Label value)
     {
-        return default(quameVik.CoreFoundation.LabelType);
+        return ReportLoss(value, default(quameVik.CoreFoundation.LabelType));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Address.Label ToAddressLabel(quameVik.CoreFoundation.LabelType value)
     {
-        return default(Address.Label);
+        return ReportLoss(value, default(Address.Label));
     }
 
     /// <summary>
@@ -64,13 +65,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static quameVik.CoreFoundation.IMType FromImProtocol(Im.Protocol value)
     {
-        return default(quameVik.CoreFoundation.IMType);
+        return ReportLoss(value, default(quameVik.CoreFoundation.IMType));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Im.Protocol ToImProtocol(quameVik.CoreFoundation.IMType value)
     {
-        return default(Im.Protocol);
+        return ReportLoss(value, default(Im.Protocol));
     }
 
     /// <summary>
@@ -80,25 +81,42 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static quameVik.CoreFoundation.LabelType FromEventLabel(Event.Label value)
     {
-        return default(quameVik.CoreFoundation.LabelType);
+        return ReportLoss(value, default(quameVik.CoreFoundation.LabelType));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Event.Label ToEventLabel(quameVik.CoreFoundation.LabelType value)
     {
-        return default(Event.Label);
+        return ReportLoss(value, default(Event.Label));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static quameVik.CoreFoundation.LabelType FromRelationLabel(Relation.Label value)
     {
-        return default(quameVik.CoreFoundation.LabelType);
+        return ReportLoss(value, default(quameVik.CoreFoundation.LabelType));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Relation.Label ToRelationLabel(quameVik.CoreFoundation.LabelType value)
     {
-        return default(Relation.Label);
+        return ReportLoss(value, default(Relation.Label));
+    }
+
+    /// <summary>
+    /// Returns result unchanged. Writes a trace warning first when value is not the default of its
+    /// type, because the result then no longer tells which value came in.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static TTarget ReportLoss<TSource, TTarget>(TSource value, TTarget result)
+    {
+        if (!System.Collections.Generic.EqualityComparer<TSource>.Default.Equals(value, default(TSource)))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Contact conversion lost a value: {0} {1} became {2} {3}.",
+                typeof(TSource), value, typeof(TTarget), result);
+        }
+
+        return result;
     }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
